When a texture fails to load, the console shows only the bare request error. It does not say which path was asked for, which object asked, or which graphic stays invisible. Two other cases give no output at all: a request for a different path while one is still running is dropped, and a texture can arrive with no RawImage or Image to show it on. Each of these should give a warning that identifies the path and leads to the object. Query strings should stay out of the log. Loading and display must behave as they do now.

The failure branch does one thing: it passes `_request.error` to `Debug.Log`. For a missing file on a server that gives a line such as "HTTP/1.1 404 Not Found" at ordinary info level, with no path and no context object. The component is added at run time through `AddComponent` in two places in the program, so several of these can easily be loading at once, and a bare error cannot be matched to any of them. The component also calls `Destroy(this)` when the request ends, so there is nothing left to inspect afterwards.

Two other outcomes are silent. When `_request` is not null, `BeginPullTexture` returns at once. That is right for a repeat of the same path, but a caller that asks for another path gets the first texture and no hint why. On success, the code tries `RawImageComponent`, then `ImageComponent`, and if neither is there it falls through to the destroy. From outside, both look like a texture that loaded wrongly or never loaded.

I want one warning for each of these, all through one small method so that the prefix and the context object are the same everywhere. I choose `Debug.LogWarning` over `Debug.LogError`: a missing picture is a visible defect but the scene carries on, and an error can pause the editor or fail a play mode test that passes today. The failure text therefore changes in both wording and severity, which matters only to someone who filters or matches on the old line.

The context object needs care. The request can outlive the component, for example when its object is destroyed during loading, and reading `gameObject` on a destroyed component throws. An exception there would be worse than the missing log, since it would cut the completion callback short. So the logging method checks `this` first and passes null when the component is gone. While it is alive I pass the game object and not the component, because the component disappears at the end of the frame and clicking the console entry would then lead nowhere.

The same situation decides when the missing-target warning applies. If the component was destroyed while loading, its graphic is probably gone too and nobody wants the texture, so a warning on every closed screen would be noise. I warn only while `this` is still alive. I also place the check at completion and not at the start of the request, because the targets are read at completion and one assigned in the meantime still works.

For the failure text I include the path, the `result` value and the error. I leave out the response code, since an HTTP error string such as the 404 above already carries it. When the download handler has an error of its own I append that, because for undecodable data the request error is probably only a general pointer to the handler. If a graphic was hidden, its name goes at the end, since the colour is not restored on this branch.

Take a failed fetch of "icons/a.png?key=1" for a graphic named "Icon", with a 404. Today the log is "HTTP/1.1 404 Not Found". Afterwards it is "[TextureFetchComponent] Could not load 'icons/a.png?...' (ProtocolError): HTTP/1.1 404 Not Found. 'Icon' stays hidden." The query is cut because it can be long and may hold an access token, which the present line does not print and the new one should not start printing. The cost is that two paths differing only in their query look alike in the ignored-request warning.

A test should pin down that asking for "b.png" while "a.png" is loading warns with both names, and that asking for "a.png" again stays quiet. It should also cover a success with no target, which warns once, and a component destroyed before completion, which must not throw on either the success or the failure branch. The assignment of the texture and the restored colour need no new cases, as those statements keep their order and values.

@@ -54,6 +54,12 @@
             if (_request != null)
             {
                 // If this was called before the fold was able to be executed, we should not attempt to download it again.
+                // Repeating the same path is harmless, but a different path is dropped, so that is reported.
+                if (path != TexturePath)
+                {
+                    LogFetchWarning($"Ignored the request for '{DescribePath(path)}' because '{DescribePath(TexturePath)}' is still loading.");
+                }
+
                 return;
             }
 
@@ -72,11 +78,18 @@
             _request = UnityWebRequestTexture.GetTexture(path);
             _request.SendWebRequest().completed += (o) =>
             {
-                // On failure only the error is logged, and the graphic keeps the clear colour set
+                // On failure only a warning is logged, and the graphic keeps the clear colour set
                 // above.
                 if (_request.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.Log(_request.error);
+                    string failure = DescribeFailure(_request, path);
+
+                    if (graphic)
+                    {
+                        failure += $" '{graphic.name}' stays hidden.";
+                    }
+
+                    LogFetchWarning(failure);
                 }
                 else
                 {
@@ -98,6 +111,12 @@
                         // _rawImageSettings may then override it.
                         ImageComponent.color = formerColor;
                     }
+                    else if (this)
+                    {
+                        // Stays quiet when the component was destroyed while loading, because the
+                        // texture is no longer wanted then.
+                        LogFetchWarning($"Loaded '{DescribePath(path)}', but there is no RawImage or Image to show it on.");
+                    }
                 }
 
                 // Destroy is deferred until the end of the frame, so clearing _request afterwards
@@ -106,5 +125,34 @@
                 _request = null;
             };
         }
+
+        private void LogFetchWarning(string message)
+        {
+            // The request can outlive the component, and gameObject throws once it is destroyed.
+            // The game object is the context because the component destroys itself after the request.
+            GameObject context = this ? gameObject : null;
+            Debug.LogWarning($"[{nameof(TextureFetchComponent)}] {message}", context);
+        }
+
+        private static string DescribeFailure(UnityWebRequest request, string path)
+        {
+            string message = $"Could not load '{DescribePath(path)}' ({request.result}): {request.error}.";
+            string handlerError = request.downloadHandler?.error;
+
+            // The handler knows more than the request when the data arrived but could not be read.
+            if (!string.IsNullOrEmpty(handlerError) && handlerError != request.error)
+            {
+                message += $" Download handler: {handlerError}.";
+            }
+
+            return message;
+        }
+
+        // Query strings are cut from logged paths, as they can be long and hold access tokens.
+        private static string DescribePath(string path)
+        {
+            int queryStart = string.IsNullOrEmpty(path) ? -1 : path.IndexOf('?');
+            return queryStart < 0 ? path : path.Substring(0, queryStart) + "?...";
+        }
     }
 }
